The yearly forecast draws every morning, afternoon and night independently, so WindBeforeStorm is often followed by clear sky, rain or mist, and the storm it announces never comes. That makes the one weather that is meant as a warning meaningless to the player. Whenever WindBeforeStorm appears, the very next part of the day should be one of the storms possible in that month, including from a night to the next morning and across a month change. The last night of the year must not announce a storm. Storms becoming somewhat more frequent is accepted.

GenerateDailies walks days 1 to 365 and makes three calls to GetRandomWeatherForMonth per day, each with only the month and the generator. Nothing about the morning reaches the afternoon draw, nothing about the afternoon reaches the night, and nothing about a night reaches the next morning. For most weather types that is acceptable, because clear sky after rain needs no explanation.

WindBeforeStorm is different. Its name makes a promise about what comes next, and the draw has no means of keeping it. The type sits in the same weighted table as Clear or Mist and is picked like any other entry, so a storm follows only when the next independent draw happens to land on one.

January shows how weak that is. The month's weights total 100, with Clear at 30, Rain and Snow at 20 each, Mist at 10, and 5 each for StormLightning, StormNoLightning, SnowStorm and WindBeforeStorm. After a windy afternoon, the night is a storm with 15 chances in 100. In the other 85 cases the warning is false, and it can even be followed by a second WindBeforeStorm.

Take concrete picks. In January an afternoon pick of 97 falls in the last five values and gives WindBeforeStorm. If the night pick is then 10, the present code compares it with the running total of Clear, which is 30, and returns Clear. The stored plan for that day says wind before a storm, then a clear night.

The remedy is to give each draw the part of the day that comes just before it. When that part is WindBeforeStorm, every entry that is not a storm drops to weight 0 and the ordinary weighted pick runs on what is left. In the same January example the total becomes 15, and a night pick of 10 passes StormLightning at 5 and StormNoLightning at 10, then stops at SnowStorm at 15. The warning is kept, and the choice among storms still follows the month.

I prefer this to correcting the list afterwards. A second pass could turn each unfulfilled WindBeforeStorm into something else, but it would remove most of the warnings, since most of them are unfulfilled today. It could also overwrite the following part with a storm, but then it would need its own weighted choice and would have to cope with having just overwritten another wind. Drawing in order with knowledge of the previous part avoids both problems.

Redrawing until a storm comes up would give the same odds, but it adds a loop with no fixed bound for something the weights can express directly. Zeroing entries suits the existing draw, which already treats a zero weight as an entry that never wins, as it does for Snow and SnowStorm outside winter. The selection loop itself therefore needs no change, only the table it receives.

The night to morning link is the easiest case to miss. I carry the night of each day into the next iteration, so wind on the night of day 59 constrains the morning of day 60. That is also a month change, since day 60 belongs to March on this non-leap calendar. The morning uses March's weights, where SnowStorm is 0 and the two other storms are at 5 each, so the forced draw has a total of 10 and cannot produce a snowstorm in spring. The announced storm belongs to the month in which it breaks.

The two ends of the year need a decision each. Nothing comes before the first morning, so I start from Clear, which puts no condition on the draw. Nothing comes after the night of day 365 in this forecast, so WindBeforeStorm gets weight 0 there. I do not want to tie that night to the morning of day 1, because whether the game ever replays the same plans into a new year still has to be checked, and excluding the warning is right either way.

The forced draw depends on some storm having a weight in every month. If the total were 0, the draw would fall back to Clear and quietly break the promise again. The base table gives StormLightning and StormNoLightning 5 each, so the need is met there, but it is easy to forget when someone tunes a month. I put a comment beside those two entries, since that is where the mistake would be made.

One small trap is in zeroing the entries. Assigning to a dictionary while enumerating its keys can throw, depending on the runtime, so I iterate over a copy of the keys. The table is built anew for each call, so changing it has no effect on later draws. Because only existing keys are assigned, the entries probably keep their order as well, though the odds do not depend on that.

The distribution does shift, and anyone reading the monthly counts would notice. Ignoring the month's edges, storms in January go from 15 percent of the parts to roughly 19 percent, while WindBeforeStorm itself dips slightly below 5 percent because it can no longer follow itself. The other types lose a little in proportion. I could lower the plain storm weights to compensate, but that would be a retuning of the climate with its own judgement calls, and it is not needed to make the warning truthful.

What does not move is the shape of the result. GenerateDailies keeps its signature, still appends one WeatherPlan per day for days 1 to 365, and still uses an unseeded generator. The extra parameters are on a private method, so code that reads weatherPlans, probably the interface or the game's weather display, needs no adjustment. A storm may still come without any wind before it, because the promise runs in one direction only.

A test should clear the list, generate a year, lay the plans out as one sequence of 1095 parts, and check that each WindBeforeStorm is followed by StormLightning, StormNoLightning or SnowStorm. It should also check that the final night is never WindBeforeStorm and that a wind leading into a part from March to November never brings SnowStorm. As the generator is unseeded, the test should repeat this over many years, clearing in between, so that the night to morning and month boundary cases are very likely to occur. Checking that the days still run from 1 to 365 exactly once guards the loop.

@@ -1,6 +1,7 @@
 /*
  * Generates and stores a random weather forecast for one 365-day year: three draws per day
- * (morning, afternoon, night), each weighted by month. GenerateDailies appends to the shared
+ * (morning, afternoon, night), each weighted by month and by the part of the day just before it,
+ * so that WindBeforeStorm is always followed by a storm. GenerateDailies appends to the shared
  * static weatherPlans list, so RAZ_FromRestart must clear it before a new generation, or days
  * would be duplicated. GetWeatherStatsPerMonth and PrintWeatherPlans only read that list.
  */
@@ -34,20 +35,34 @@
     {
         public static List<WeatherPlan> weatherPlans = new List<WeatherPlan>();
 
+        /// <summary>
+        /// Appends one plan per day. The parts of the day are drawn in chronological order, each one
+        /// knowing the part just before it, so a storm announced by WindBeforeStorm always comes,
+        /// even from a night to the next morning or from one month to the next.
+        /// </summary>
         public static void GenerateDailies()
         {
             // The generator is unseeded, so each generation gives a different year.
             System.Random rng = new System.Random();
 
             // Covers days 1 to 365 only; no plan is made for day 366.
-            for (int day = 1; day <= 365; day++)
+            const int lastDay = 365;
+
+            // Nothing comes before the first morning; Clear puts no condition on its draw.
+            WeatherType previousNight = WeatherType.Clear;
+
+            for (int day = 1; day <= lastDay; day++)
             {
                 int month = GetMonthFromDayOfYear(day);
-                WeatherType morning = GetRandomWeatherForMonth(month, rng);
-                WeatherType afternoon = GetRandomWeatherForMonth(month, rng);
-                WeatherType night = GetRandomWeatherForMonth(month, rng);
+                WeatherType morning = GetRandomWeatherForMonth(month, previousNight, true, rng);
+                WeatherType afternoon = GetRandomWeatherForMonth(month, morning, true, rng);
+
+                // No part of the day follows the last night, so it must not announce a storm.
+                bool hasNextDay = day < lastDay;
+                WeatherType night = GetRandomWeatherForMonth(month, afternoon, hasNextDay, rng);
 
                 weatherPlans.Add(new WeatherPlan(day, morning, afternoon, night));
+                previousNight = night;
             }
         }
 
@@ -110,14 +125,15 @@
         }
 
         /// <summary>
-        /// Weighted draw: picks a number in [0, total) and returns the first entry, in enumeration
-        /// order, whose running total exceeds it. Zero-weight entries never win because they leave
-        /// the running total unchanged. Clear is returned only when nothing matched, which happens
+        /// Weighted draw for one part of the day, given the weather of the part just before it.
+        /// Picks a number in [0, total) and returns the first entry, in enumeration order, whose
+        /// running total exceeds it. Zero-weight entries never win because they leave the running
+        /// total unchanged. The final Clear is a fallback for when nothing matched, which happens
         /// only if the total is 0.
         /// </summary>
-        static WeatherType GetRandomWeatherForMonth(int month, System.Random rng)
-        {
-            Dictionary<WeatherType, int> weightedWeathers = GetWeatherWeightsForMonth(month);
+        static WeatherType GetRandomWeatherForMonth(int month, WeatherType previous, bool canAnnounceStorm, System.Random rng)
+        {
+            Dictionary<WeatherType, int> weightedWeathers = GetWeatherWeightsAfter(previous, month, canAnnounceStorm);
 
             int totalWeight = 0;
             foreach (int weight in weightedWeathers.Values)
@@ -137,6 +153,44 @@
         }
 
         /// <summary>
+        /// Narrows the month's weights to what may follow the previous part of the day. After
+        /// WindBeforeStorm only the storms keep their weight. For example, in January that leaves
+        /// StormLightning, StormNoLightning and SnowStorm at 5 each, for a total of 15.
+        /// When canAnnounceStorm is false, WindBeforeStorm itself cannot be drawn.
+        /// </summary>
+        static Dictionary<WeatherType, int> GetWeatherWeightsAfter(WeatherType previous, int month, bool canAnnounceStorm)
+        {
+            Dictionary<WeatherType, int> weights = GetWeatherWeightsForMonth(month);
+
+            if (!canAnnounceStorm)
+                weights[WeatherType.WindBeforeStorm] = 0;
+
+            if (previous != WeatherType.WindBeforeStorm)
+                return weights;
+
+            // Iterates over a copy of the keys, because the dictionary is modified in the loop.
+            foreach (WeatherType wt in new List<WeatherType>(weights.Keys))
+            {
+                if (!IsStorm(wt))
+                    weights[wt] = 0;
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// True for the weathers that WindBeforeStorm can announce. WindBeforeStorm is not one of
+        /// them, so it never occurs twice in a row.
+        /// </summary>
+        static bool IsStorm(WeatherType wt)
+        {
+            return wt == WeatherType.StormLightning
+                || wt == WeatherType.StormNoLightning
+                || wt == WeatherType.SnowStorm;
+        }
+
+        /// <summary>
+        /// Weights of a month on its own, before GetWeatherWeightsAfter narrows them.
         /// Starts from a base table summing to 90 and overrides some entries per month. For
         /// example, January sets Clear 30, Snow 20, SnowStorm 5 and Mist 10, for a total of 100
         /// with Rain still at 20. Snow and SnowStorm stay at 0 from March to November.
@@ -148,6 +202,8 @@
                 { WeatherType.Clear, 50 },
                 { WeatherType.Rain, 20 },
                 { WeatherType.Snow, 0 },
+                // At least one storm must keep a weight above 0 in every month, otherwise
+                // nothing could be drawn after WindBeforeStorm.
                 { WeatherType.StormLightning, 5 },
                 { WeatherType.StormNoLightning, 5 },
                 { WeatherType.Mist, 5 },
